Every menu button does touch-to-world conversion work on every frame a single finger is down, even though the result only matters when the touch begins. With several buttons on screen this cost repeats for each one. The per-frame cost should be cut without changing what any press does.

Whenever `Input.touchCount == 1`, `Update` converts the touch position to world space before it looks at the phase. It calls `Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position)` twice, once for `.x` and once for `.y`. `touchPos` is only read inside the `TouchPhase.Began` branch, so on Moved and Stationary frames this work is thrown away. The same goes for the frame on which the touch ends. The phase check and the Ended/Canceled check also call `Input.GetTouch(0)` again each time. The `Physics2D.OverlapPoint` query runs before `!detected` is tested, so it runs even when the result cannot be used. Every menu button runs this same loop, so the waste grows with the number of buttons.

I plan to read the touch once into a local `Touch` at the top of the block and reuse it for both phase checks. I will move the `!detected` test into the Began condition, so nothing is computed for a touch that has already fired. Inside that branch, the world point is computed once, from a single `ScreenToWorldPoint` result, and `touchPos` is set from its x and y. I considered caching `Camera.main` in a field. Once the conversion runs only on Began frames, there is little left to gain, and a cached camera could go stale if the scene changes. The `if(detected) detected = false;` wrapper on release is just a conditional store, so I will reduce it to a plain assignment.

Behaviour has to stay the same. `OverlapPoint` has no side effects, so checking `!detected` first does not change which presses fire. Clearing `detected` when it is already false is harmless. `Touch` is a struct snapshot, and a touch's phase cannot change within one frame, so reading it once is equivalent to reading it again. `touchPos` is private and is only updated on Began frames now, which is the only place it is read. A test should show that a Began touch over the collider still triggers each `btnType` once, and that a second Began without an Ended in between does not trigger again.

Take a finger held on a button for 60 Stationary frames. Today each button makes 120 `ScreenToWorldPoint` calls and 120 `Camera.main` lookups in that time. After the change it makes none. On the Began frame, the cost drops from two conversions to one.

@@ -43,11 +43,15 @@
 	{	
 		if (Input.touchCount == 1)
 		{
-			touchPos = new Vector2(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).x, Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).y);
+			// The touch is read once per frame, and the world position is only needed when a
+			// new touch begins, so held and moving fingers skip the conversion entirely.
+			Touch touch = Input.GetTouch(0);
 					
-			if(Input.GetTouch(0).phase == TouchPhase.Began)
+			if(touch.phase == TouchPhase.Began && !detected)
 			{	
-			    if (collider2D == Physics2D.OverlapPoint(touchPos) && !detected)
+				Vector3 worldPos = Camera.main.ScreenToWorldPoint(touch.position);
+				touchPos = new Vector2(worldPos.x, worldPos.y);
+			    if (collider2D == Physics2D.OverlapPoint(touchPos))
 				{					
 					if(btnType == 1)
                     {
@@ -130,13 +134,8 @@
 					detected = true;					
 				}				
 			}
-			if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
-			{
-				if(detected)
-				{
-					detected = false;
-				}
-			}		
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				detected = false;
 		}							
 	}
 
